Parsing a charge record from JSON text that is malformed gives back a blank record with icsn 0, so a caller cannot tell a broken reply from a real product. Text that cannot be read as a JSON object should give null, as empty text already does. Loading such text into an existing record should still return false, and the log should carry only the parse error.

The static Parse that takes a string has two ways to meet bad input, and they disagree. Empty text and the literal "null" return null at once. Anything else gets a new InfoCharge, a call to Load whose bool result is dropped, and then the record itself, whatever happened. Load does know about the failure: it catches the exception from JObject.Parse, logs it and ends up returning false. So the cause is simply that Parse throws that answer away, and the result is a cleared record that looks like an ordinary one with icsn 0.

A cut-off text such as {"icsn":12, shows it. JObject.Parse throws, the warning is logged, Load returns false, and Parse today still hands back an InfoCharge with icsn 0 and not 12. With the result checked, the same text gives null. A well-formed {"icsn":12} gives a record with icsn 12 both before and after. The text [] is valid JSON but not an object, so JObject.Parse rejects it too, and it moves from a blank record to null in the same way.

I check the result of Load and do not test for icsn 0 afterwards. An object that really carries icsn 0, or leaves the key out, is readable text, and turning it away would be a new rule that nobody has asked for. Throwing from Parse is the other option, but null is already what this method uses for text that holds no record, so callers have one outcome to handle instead of two.

In Load I also want the failure to end in the catch block. At present json stays null there and goes on to the JObject overload, whose null check produces the false. The answer is right, but it takes a detour, and that overload probably logs a warning of its own about a null object, which says nothing useful about broken text. Returning false straight after logging the exception keeps the result and leaves the parse error as the only message. The record's fields stay untouched on that path, because nothing is assigned before the return. The comments that describe the ignored result and the detour become false, so they have to go, and the return values deserve a line of documentation.

The visible difference is for callers of the string form of Parse: one that reads a field without a null check would now fail on malformed text, though it already would on empty text. Whether such callers exist still has to be checked. InfoChargeMap builds its entries through the JObject form, which this does not affect. Tests should pin down null for cut-off text, for [] and for a single space, a filled record for valid text, and a false from Load that leaves an already filled record's values as they were.

@@ -264,15 +264,18 @@
 		/// Parse InfoCharge object from the given JSON text.
 		/// </summary>
 		/// <param name="jsonText"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The loaded record, or null when the text is empty, "null" or not a valid JSON object.
+		/// </returns>
 		public static InfoCharge Parse(string jsonText)
 		{
-			// The Load result is ignored; bad text returns a cleared record with icsn 0 rather
-			// than null.
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
 
+			// A failed Load leaves the new record cleared, which would pass for a real record
+			// with icsn 0, so it is not handed out.
 			InfoCharge info = new InfoCharge();
-			info.Load(jsonText);
+			if(!info.Load(jsonText)) return null;
+
 			return info;
 		}
 
@@ -330,19 +333,22 @@
 		/// Load information from the given JSON text.
 		/// </summary>
 		/// <param name="jsonText"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// false when the text is empty, "null" or not a valid JSON object; the fields then keep
+		/// their values.
+		/// </returns>
 		public bool Load(string jsonText)
 		{
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
 			JObject json = null;
 			try {
-				// A parse failure is logged and then reported as false through the null check in
-				// Load(JObject).
 				json = JObject.Parse(jsonText);
 			}
 			catch(Exception exp) {
+				// The text itself is at fault, so the parse error is all there is to report.
 				Debug.LogWarning(exp.ToString());
+				return false;
 			}
 
 			return Load(json);
